The transport reconciliation self-test leaves some fail-closed rules unproven. Its only malformed-hash case uses "bad", described as non-hex although all three characters are hex digits, so nothing covers a hash of the right length with wrong characters. A no-save proof without the matching claim is not covered, nor is evidence with nothing set, nor local number 0 when a matching document is found. Each of these should be required to come back as NeedsReview, with its own failure message, and the wrong description should be corrected. A wrong automatic decision here would settle a fiscal document's state without grounds.

The malformed-hash case claims more than it checks. Its comment calls the value a short non-hex hash, but "bad" consists of b, a and d, and all three are hex digits. The only thing wrong with it as a SHA-256 digest is its length of three. The case is worth having, but it proves that a short hash is refused and says nothing about the characters.

That matters because a validity check on a digest has two halves, length and alphabet. Suppose the policy compared only the length with 64. With the present case, "bad" has length 3, the decision is NeedsReview and the self-test is satisfied. With a hash of sixty-four 'g' characters, the same weakened policy would see the right length and could answer ConfirmedAccepted, and the new case would stop with "Non-hex XML SHA of valid length was accepted." I choose 'g' because it is the first letter past the hex range, so it also catches a range check that is off by one.

The no-save path has a similar one-sided look. The case there that expects NeedsReview has NoSaveProofVerified set to false, under the message about an unverified no-save claim. The reverse, where the proof flag is true but RemoteSaveDefinitivelyFalse is left unset, is the other way to have half of the evidence. A policy that looked only at NoSaveProofVerified would still pass the unverified-claim case, because the flag is false there. Under the new case it would return ConfirmedNotSaved for number 17 and fail. I leave the claim out of the initializer, relying on it being a plain flag that defaults to false, which is probably so and easy to confirm in the model.

Next to it I want the emptiest input there is: expected number 17 and a PrroReconciliationEvidence with nothing set. This is probably what a caller holds when the remote side has told it nothing. Absence of a found document must not be read as proof that nothing was saved, and a policy that fell through to a not-saved answer would be caught by this one directly. It needs no properties, so it stays short.

The last gap is the local number. The existing check for a special or invalid number uses no-save evidence, so it shows only that 0 cannot resolve to ConfirmedNotSaved. If the guard sat inside the no-save branch alone, an expected 0 with a found document, a verified chain, an observed 0 and a well-formed hash would match on every field and could be accepted. In the new case the observed number is also 0 on purpose: any other value would make it a mismatch, and NeedsReview would then come from the wrong rule.

I considered replacing "bad" with a value that really is non-hex, which would make the old comment nearly true. That would trade one half of the check for the other, or mix both faults in one input so that a failure could not be traced to either. Keeping "bad" as the length case, correcting its comment and adding a separate full-length case gives each rule its own input and its own message. I build the string where it is used, since only one case needs it.

All the new cases go through the same Eval and Require helpers and compare with the same decision strings, so they read like their neighbours. The existing conditions and messages stay as they are, and each new case follows the one it complements. The one visible difference for whoever runs the self-test is that it can now fail in four further situations, each with a distinct text.

The expected results follow from the conservative rule these cases already express, but I still have to check them against the policy itself. If one of them does not come back as NeedsReview, the policy is what needs attention, and the expectation should not be loosened to suit it. The character case is the likeliest to reveal something, because no malformed digest of full length has been tried here.

@@ -60,8 +60,8 @@
             }) == "NeedsReview",
             "Mismatched local number was accepted.");
 
-        // A short non-hex hash must block acceptance even when the document is found and its
-        // number matches.
+        // "bad" holds only hex digits but is far too short for a digest, so its length alone must
+        // block acceptance even when the document is found and its number matches.
         Require(
             Eval(17, new PrroReconciliationEvidence
             {
@@ -71,6 +71,18 @@
                 ObservedXmlSha256 = "bad"
             }) == "NeedsReview",
             "Invalid accepted XML SHA was accepted.");
+
+        // The length is right here and only the characters are wrong: 'g' is the first letter past
+        // the hex range.
+        Require(
+            Eval(17, new PrroReconciliationEvidence
+            {
+                RemoteDocumentFound = true,
+                ChainProofVerified = true,
+                ObservedLocalNumber = 17,
+                ObservedXmlSha256 = new string('g', 64)
+            }) == "NeedsReview",
+            "Non-hex XML SHA of valid length was accepted.");
 
         // No-save path: only the no-save fields are set and the remote-document fields keep their
         // defaults.
@@ -89,6 +101,19 @@
                 NoSaveProofVerified = false
             }) == "NeedsReview",
             "Unverified no-save claim resolved state.");
+
+        // The reverse half: a proof flag without the definitive no-save claim it should support.
+        Require(
+            Eval(17, new PrroReconciliationEvidence
+            {
+                NoSaveProofVerified = true
+            }) == "NeedsReview",
+            "No-save proof without a no-save claim resolved state.");
+
+        // Not having found a document is no proof that nothing was saved.
+        Require(
+            Eval(17, new PrroReconciliationEvidence()) == "NeedsReview",
+            "Empty evidence resolved state.");
 
         // Found-document evidence and verified no-save evidence are both set, so the policy must
         // not pick either outcome.
@@ -113,6 +138,18 @@
                 NoSaveProofVerified = true
             }) == "NeedsReview",
             "Special/invalid local number was allowed to resolve.");
+
+        // The same number on the accepted path. The observed number is 0 as well, so the result
+        // cannot come from a mismatch.
+        Require(
+            Eval(0, new PrroReconciliationEvidence
+            {
+                RemoteDocumentFound = true,
+                ChainProofVerified = true,
+                ObservedLocalNumber = 0,
+                ObservedXmlSha256 = valid
+            }) == "NeedsReview",
+            "Special/invalid local number was accepted with a matching document.");
     }
 
     /// <summary>
